Every startup path has to assign the working folders (session information, logs, action logs, historical data, temporary projects) by hand and create them on disk. If any of them is forgotten, the property stays null and the first code that uses it fails. For example, log housekeeping lists files in the log folder. We want one call that fills in the usual layout beneath the versioned store folder, or a chosen root. It must keep any path that was already assigned, create the folders, and be able to recreate any that go missing later.

The session store already has one self-healing path. `StorePath` works out a per-version folder under local application data on first read, caches it, and checks on every read that the directory exists, creating it when it does not. Most of the other folders the application works in have no such help. `SessionInformationFolderPath`, `LogFileFolderPath`, `ActionLogsFolderPath`, `HistoricalDataFolderPath` and `TemporalProjectsFolderPath` are bare auto-properties. They stay null until some startup code assigns them, and nothing in the class ever creates their directories.

That matters because callers use these values directly. The log code zips `LogFileFolderPath`, combines it with a new file name and enumerates it with `Directory.GetFiles`. With the property still null, `Path.Combine` and `Directory.GetFiles` throw `ArgumentNullException`. With a path assigned but the folder absent, enumeration throws `DirectoryNotFoundException`. So each entry point has to repeat the same layout logic, and any one that skips a folder breaks later in an unrelated place.

What I want is a single operation on the session class that lays these folders out beneath a root and makes sure they exist. The natural default root is `StorePath`, since it is already the versioned per-user folder and already guaranteed to exist. A second overload takes an explicit root, for hosts such as a service or a test run that want the layout somewhere else.

The key design rule is that the operation fills gaps and never overrides. Startup code, command-line handling and tests already assign some of these properties. For instance, the log tests point `LogFileFolderPath` at a temporary folder, and in one case deliberately at a path called "missing". If the layout call replaced those values, it would silently redirect logging away from where the caller asked. So for each folder I keep the current value when it is non-empty and only use root plus a fixed subfolder name otherwise. A private helper, `ResolveFolder`, expresses that rule once, so the five assignments read uniformly.

The subfolder names become private constants near the top of the class rather than literals scattered through the method. They are not a stored format anything else reads. They only decide where new folders go when nothing was assigned, and keeping them private avoids turning them into API. I name them after the properties they feed: "SessionInformation", "Logs", "ActionLogs", "HistoricalData" and "TemporalProjects".

I leave several properties alone on purpose. `LogFilePath` is a file, not a folder, and choosing a log file name is the log component's decision, so the layout call does not touch it; its doc comment says so. `ProjectsPath` and `SettingsPath` do not say whether they are folders or files. The settings file is built from `StorePath` by the configuration code, and guessing would risk pointing something at the wrong kind of path. The snapshot folders already come from their "Default" counterparts through the configuration code, so they stay outside the layout too. `SessionPath` has its own default and setter and is unaffected.

Creating directories is split from filling in paths, because the two needs differ over time. At startup you want both. Later, a folder may be deleted while the application runs, or a caller may assign a path after initialisation. So there is a second public operation, `EnsureFolderLayout`, that walks the five folder properties and creates whichever are assigned but missing. It returns the list of paths it actually created, so a caller can log or report what was repaired. Unassigned entries are skipped rather than throwing, because this method only repairs and does not lay out. The five properties are enumerated by a small private iterator that `EnsureFolderLayout` walks, but `InitialiseFolderLayout` still names them in its own five assignments, so the two lists can drift apart about which folders belong to the layout.

The create-if-missing logic already exists inline in `StorePath`. Rather than writing a second copy, I pull it into a private `EnsureDirectory` helper that returns whether it created something, and have `StorePath` call it too. For `StorePath` the behaviour is identical. `_StorePath` already holds a non-empty combined path by then, so the helper's empty-string guard never applies, and the existence check and `Directory.CreateDirectory` run exactly as before on every read. The comment on `StorePath` about the check running on every read stays true.

I also record the root that the last layout call used, in a read-only `FolderLayoutRoot` property with a private setter. It is null until the layout has run. This gives diagnostics and tests a way to tell whether the layout happened and where, without inferring it from one of the folder paths, which may have been assigned independently.

For edge cases, a null or empty root is a programming error, since combining with it would yield relative paths under the working directory. The explicit overload throws `ArgumentException` naming the parameter before changing anything, so a bad call leaves the properties untouched. If two properties point at the same folder, the second `EnsureDirectory` call finds it existing and returns false, so the created list has no duplicates. A pre-assigned path that does not yet exist is kept and then created, which is the repair the "missing" log-folder case would need if a caller opted in. Calling the layout twice is harmless: on the second call every property is already set, so nothing is re-resolved and only missing folders are created. A caller that wants a different root must clear the properties first, and the doc comment makes that rule explicit.

The no-argument overload reads `StorePath`, so it inherits its caching. `DisplayVersion` must be assigned before the first read, or the layout lands in a folder whose name ends in an empty version. That is the existing contract of `StorePath`, and I do not change it here. Test setup already assigns `DisplayVersion` as "Tests", probably before anything reads the store path.

As an example, suppose local application data is C:\Users\a\AppData\Local and `DisplayVersion` is "Tests", with nothing else assigned. Today `LogFileFolderPath` is null, and the log housekeeping call into `Directory.GetFiles` throws `ArgumentNullException`. After `InitialiseFolderLayout()`, `LogFileFolderPath` is the store folder ending in "Process Trainer Tests" combined with "Logs". That directory exists on disk, and `FolderLayoutRoot` equals `StorePath`. In a second case, a test assigns `LogFileFolderPath` to some temp folder T and then calls `InitialiseFolderLayout(root)`. `LogFileFolderPath` stays T, while `ActionLogsFolderPath` becomes root\ActionLogs, and both exist afterwards.

Nothing that callers do today changes. No property gains a default, and `StorePath` returns the same string and creates the same folder. `Store` is untouched. Every existing read and assignment compiles and yields what it yields now. The header comment gains a sentence describing the two new operations, so the class summary no longer implies that startup code must assign every folder by hand.

Tests should pin down the following. After `InitialiseFolderLayout(root)` with nothing assigned, each of the five properties equals root combined with its subfolder name and exists on disk, and `FolderLayoutRoot` equals root. A pre-assigned folder survives the call unchanged and is created. `EnsureFolderLayout` returns an empty list when everything exists, and returns exactly the deleted path after one folder is removed. An empty root throws `ArgumentException` and leaves the properties as they were. `LogFilePath` stays null through the whole process.

@@ -4,7 +4,9 @@
  * plain auto-property with no default, so it stays null, zero or false until startup code assigns
  * it. Store and StorePath are the exceptions and are worked out on first read. Store opens
  * per-user, per-assembly isolated storage once. StorePath builds a folder under local application
- * data from DisplayVersion and creates it when absent.
+ * data from DisplayVersion and creates it when absent. InitialiseFolderLayout fills the working
+ * folder paths that are still unset with subfolders of a root (StorePath by default) and creates
+ * them; EnsureFolderLayout recreates any of those folders that have gone missing.
  */
 using AspenAOTServices;
 using System;
@@ -18,6 +20,15 @@
     public static class ApplicationSessionInformation
     {
         /// <summary>
+        /// Subfolder names used by InitialiseFolderLayout for folder paths that are still unset.
+        /// </summary>
+        private const string SessionInformationFolderName = "SessionInformation";
+        private const string LogFileFolderName = "Logs";
+        private const string ActionLogsFolderName = "ActionLogs";
+        private const string HistoricalDataFolderName = "HistoricalData";
+        private const string TemporalProjectsFolderName = "TemporalProjects";
+
+        /// <summary>
         /// Defaults to a "SessionInformation" folder under local application data; the setter can
         /// replace it, and nothing here creates that directory.
         /// </summary>
@@ -66,13 +77,16 @@
                     // cached; a null version is concatenated as empty text.
                     _StorePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "SampleCorp\\Process Trainer " + DisplayVersion);
                 }
-                if (!Directory.Exists(_StorePath))
-                {
-                    Directory.CreateDirectory(_StorePath);
-                }
+                EnsureDirectory(_StorePath);
                 return _StorePath;
             }
         }
+
+        /// <summary>
+        /// Root under which the last InitialiseFolderLayout call placed the folders it filled in;
+        /// null until that method has run.
+        /// </summary>
+        public static string FolderLayoutRoot { get; private set; }
 
         public static string StartUpWithFilePath { get; set; }
 
@@ -117,14 +131,29 @@
 
         public static List<Guid> CurrentUser_LicensedModules { get; set; }
 
+        /// <summary>
+        /// Part of the folder layout; filled in by InitialiseFolderLayout when still unset.
+        /// </summary>
         public static string SessionInformationFolderPath { get; set; }
 
+        /// <summary>
+        /// Part of the folder layout; filled in by InitialiseFolderLayout when still unset.
+        /// </summary>
         public static string LogFileFolderPath { get; set; }
 
+        /// <summary>
+        /// Not part of the folder layout: InitialiseFolderLayout leaves it as it is.
+        /// </summary>
         public static string LogFilePath { get; set; }
 
+        /// <summary>
+        /// Part of the folder layout; filled in by InitialiseFolderLayout when still unset.
+        /// </summary>
         public static string ActionLogsFolderPath { get; set; }
 
+        /// <summary>
+        /// Part of the folder layout; filled in by InitialiseFolderLayout when still unset.
+        /// </summary>
         public static string HistoricalDataFolderPath { get; set; }
 
         public static string HysysSnapshotsFolderPath { get; set; }
@@ -135,6 +164,9 @@
 
         public static string APDynamicsDefaultSnapshotsFolderPath { get; set; }
 
+        /// <summary>
+        /// Part of the folder layout; filled in by InitialiseFolderLayout when still unset.
+        /// </summary>
         public static string TemporalProjectsFolderPath { get; set; }
 
         public static bool AnyJobMade { get; set; }
@@ -162,5 +194,78 @@
         /// Default Case for Service.
         /// </summary>
         public static string DefaultCaseForService { get; set; }
+
+        /// <summary>
+        /// Lays out the working folders beneath StorePath. See InitialiseFolderLayout(string).
+        /// </summary>
+        public static void InitialiseFolderLayout()
+        {
+            InitialiseFolderLayout(StorePath);
+        }
+
+        /// <summary>
+        /// Fills SessionInformationFolderPath, LogFileFolderPath, ActionLogsFolderPath,
+        /// HistoricalDataFolderPath and TemporalProjectsFolderPath with subfolders of rootPath
+        /// when they are still null or empty, keeps any value already assigned, and creates every
+        /// one of those folders that does not exist yet. LogFilePath is left as it is. To move the
+        /// layout to another root, clear the properties first.
+        /// </summary>
+        public static void InitialiseFolderLayout(string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                throw new ArgumentException("A root folder is required to lay out the session folders.", "rootPath");
+            }
+
+            SessionInformationFolderPath = ResolveFolder(SessionInformationFolderPath, rootPath, SessionInformationFolderName);
+            LogFileFolderPath = ResolveFolder(LogFileFolderPath, rootPath, LogFileFolderName);
+            ActionLogsFolderPath = ResolveFolder(ActionLogsFolderPath, rootPath, ActionLogsFolderName);
+            HistoricalDataFolderPath = ResolveFolder(HistoricalDataFolderPath, rootPath, HistoricalDataFolderName);
+            TemporalProjectsFolderPath = ResolveFolder(TemporalProjectsFolderPath, rootPath, TemporalProjectsFolderName);
+            FolderLayoutRoot = rootPath;
+
+            EnsureFolderLayout();
+        }
+
+        /// <summary>
+        /// Creates whichever of the layout folders are assigned but missing on disk and returns the
+        /// paths it created; folders whose path is still unset are skipped.
+        /// </summary>
+        public static List<string> EnsureFolderLayout()
+        {
+            List<string> created = new List<string>();
+            foreach (string folder in GetFolderLayout())
+            {
+                if (EnsureDirectory(folder))
+                {
+                    created.Add(folder);
+                }
+            }
+            return created;
+        }
+
+        private static IEnumerable<string> GetFolderLayout()
+        {
+            yield return SessionInformationFolderPath;
+            yield return LogFileFolderPath;
+            yield return ActionLogsFolderPath;
+            yield return HistoricalDataFolderPath;
+            yield return TemporalProjectsFolderPath;
+        }
+
+        private static string ResolveFolder(string currentPath, string rootPath, string folderName)
+        {
+            return string.IsNullOrEmpty(currentPath) ? Path.Combine(rootPath, folderName) : currentPath;
+        }
+
+        private static bool EnsureDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(path);
+            return true;
+        }
     }
 }
